Every object shown in the scene always takes the detail level computed for it, so nobody can hold the scene at one chosen level to inspect LOD models or compare rendering cost. Provide an optional scene-wide override, off by default, covering newly shown and already visible objects.

The level handed to ChangeLODLevel comes from one source only, ocNodeObj.importantLevel. CheckLevel reads it for an instance that is already paired, and Show reads it again when the instance first appears. OCTreeManager writes that value during its visibility pass, so setting importantLevel by hand to look at a particular level would probably last only until the next pass. There is no point at which a developer can say "show everything at level 0" and have it stick.

I want the override to sit where the level is consumed, not where it is computed, so importantLevel keeps its real value and switching the override off needs no recalculation. It has to be static: GoInScene is a struct, so a per-value setting would be copied around and easily lost, and SceneResManager builds a new pair for each object before calling Show. A nullable int expresses "off" without reserving a number such as -1. I considered a parameter on CheckLevel and Show, but every caller would then have to carry the setting, and the two could disagree. One private helper that both methods use keeps them in step.

Take an object with importantLevel 2. Today both Show and CheckLevel pass 2 to ChangeLODLevel. With ForcedDetailLevel left null they still pass 2; with it set to 0 they pass 0, and currentDetailLevel records 0 as well. After it goes back to null, the next CheckLevel passes 2 again. Setting the property does not touch visible instances by itself; they follow at their next CheckLevel, which the property's comment should say. An empty pair still returns early from CheckLevel, before any level is looked up.

I do not clamp the forced value, because the valid range belongs to GOWithLOD; how ChangeLODLevel treats a level that a model lacks still has to be checked. The header comment says Show copies the importance level, so it needs to mention the override. A test should pin the null default, a forced 0 against an importantLevel of 2 through both methods, and the return to 2 once cleared, resetting the static afterwards so that it does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Pairs a pooled GOWithLOD with the tree object it currently represents. Show copies the object's
- * name, transform, lightmap data and importance level onto the instance, and registers a dynamic
+ * name, transform, lightmap data and importance level (or ForcedDetailLevel, when that is set)
+ * onto the instance, and registers a dynamic
  * object when needed. Hide deactivates the instance, parks it far outside the scene and hands it
  * back for pooling. A default value has no instance, so these calls then do nothing and Hide
  * returns null.
@@ -22,14 +23,24 @@
 			inavalablePos = new Vector3(-1000,-1000,-1000);
 		}
 
+		/// <summary>
+		/// Detail level used for every object instead of its own importantLevel; null turns it off.
+		/// Objects already shown follow a change at their next CheckLevel.
+		/// </summary>
+		public static int? ForcedDetailLevel { get; set; }
+
+		int GetDetailLevel()
+		{
+			// OCTreeManager writes importantLevel during its visibility pass.
+			return ForcedDetailLevel ?? ocNodeObj.importantLevel;
+		}
+
 		public void CheckLevel()
 		{
 			if(gowithLOD == null){
 				return;
 			}
-			// OCTreeManager writes importantLevel during its visibility pass.
-			int level = ocNodeObj.importantLevel;
-			currentDetailLevel = level;
+			currentDetailLevel = GetDetailLevel();
 			gowithLOD.ChangeLODLevel(currentDetailLevel);
 		}
 		
@@ -44,7 +55,7 @@
 			gowithLOD.Rotation = ocNodeObj.rotation;
 			gowithLOD.LocalScale = ocNodeObj.scale;
 			gowithLOD.SetLightMap(ocNodeObj.lightMapIndex,ocNodeObj.lightMapOffset,ocNodeObj.childLightmapIndexs,ocNodeObj.childlightMapOffset);
-			currentDetailLevel = ocNodeObj.importantLevel;
+			currentDetailLevel = GetDetailLevel();
 			gowithLOD.ChangeLODLevel(currentDetailLevel);
 
 			OnInitDynamicObj();//初始化动态对象。
